The juggernaut gun's controller says the same things several times over. Turning the shooting state on or off is written out in full in three places, each having to keep the field, the animator flag and the recording in step. The idle sweep is two mirrored routines that differ only in a limit and a sign. A correction to one copy can easily miss the others, leaving a recording that disagrees with the live gun. Please state each behaviour once, clearly. The sweep, shooting, animator values and recorded events must stay as they are, and callers should notice nothing.

The shooting state of this gun lives in three places at once: the `shooting` field, the `shooting2` animator flag and, when a recorder is assigned, a `SHOOTINGTWO` record. The present code updates all three by hand wherever the state changes. That happens on the timeout in `checkShooting`, in the branch that starts shooting, and again in `setGunEnabled` when the gun is turned off. Each copy repeats the string, the null test on `recorder` and the record constant.

The copies have already drifted in small ways. The two in `checkShooting` pass the `shooting` field to the animator and the recorder, while the one in `setGunEnabled` passes a literal `false`. The timeout copy also has `hasTarget = false` wedged between the animator call and the recorder call. None of this is a fault today, but a reader has to compare the blocks line by line to learn that they mean the same thing, and someone changing one has to remember the other two.

The idle sweep has the same weakness in another form. `moveUp` and `moveDown` are mirror images: one compares against `maxRotation` and adds a step, the other compares against `minRotation` and subtracts it. The caller picks between them by testing `goingUp`, and each of them then assigns `goingUp` the opposite value. The direction is thus decided in one method and changed in two others, although it is a single piece of state with a single rule.

I want one private method that takes the new shooting state and carries out the field assignment, the animator call and the guarded recording in the order used now. The three sites then say only what they decide. For the sweep I want one method that works out whether the limit in the current direction is passed, flips `goingUp` if so, and otherwise moves by a signed step. The field's summary can then say which direction `true` stands for, since that single method now depends on it.

It is tempting to let the shared shooting method return early when the state is already the requested one. I decide against that. `setGunEnabled(false)` currently sends `false` to the animator and the recorder even when the gun is idle, and an early return would drop that record. Whatever replays the recording probably tolerates a missing duplicate, but that would still have to be checked, and it is a change in behaviour nobody asks for. The `!shooting` test in `checkShooting` stays where it is, because it is what keeps the start of shooting from being recorded on every step.

For the sweep, the code also suggests replacing `goingUp` with a numeric direction of plus or minus one, or handing the whole motion to something like `Mathf.PingPong`. A numeric direction would still need a test to choose the limit, so the boolean reads better. `PingPong` derives the angle from a running time and would clamp it within the range, whereas the present code checks the limit first and may step slightly beyond it. That would alter the angles sent onward through `setGunRotation`, so I keep the incremental form.

Take a sweep with `minRotation` at -10, `maxRotation` at 10, a speed of 50 and a fixed step of 0.02, which gives a movement of 1 degree. At an angle of 10.5 going up, the present `moveUp` sees 10.5 above 10, sets `goingUp` to false and leaves the gun where it is. On the next step `moveDown` finds 10.5 is not below -10 and asks for 9.5. The new method does the same: it flips on the first step without rotating, then adds -1 on the second and asks for 9.5.

The comparisons have to stay strict. At exactly 10 going up, `moveUp` does not flip; it moves on to 11, and the flip comes one step later. The new condition uses the same `>` and `<`, so an angle resting exactly on a limit still moves past it. The arithmetic is also unchanged: the step is still `Time.fixedDeltaTime * rotationSpeed`, and adding a negated float gives the same result as subtracting it, so the requested angles do not shift by rounding.

If the limits are set the wrong way round, say a minimum of 10 and a maximum of 0 with the gun at 5, the present pair flips on every step and the gun stays put. The merged method does exactly that too, because it flips without moving whenever the limit for the current direction is passed. I see no reason to repair such a setup here.

On the shooting side, consider a timeout while `shooting` is true. Today the field becomes false, the animator receives false, `hasTarget` is cleared and the recorder gets a false record. In the new form `hasTarget` is cleared first and the shared method does the rest. Clearing it first means it is already false when the recorder is called, just as it is now. With no recorder assigned, both forms update the field and the animator and skip the recording.

From outside, only the public method matters. `ContraptionBossController` calls `setGunEnabled` with both `true` and `false`, and its signature and effects are unchanged: enabling still only sets `enabled`, and disabling still clears the shooting state first. The two sweep methods that go away are private, so ordinary code cannot call them. Unity can reach a private method by name, through an animation event for instance, so it is worth searching the assets for `moveUp` and `moveDown`; such a reference is probably absent, as both only make sense on a fixed step.

A test should pin down the points where a merge like this can go wrong. For the sweep, that is no flip exactly on either limit, and a flip without movement just past each one. For shooting, it is one true record when shooting begins, none on later steps while contact lasts, one false record on the timeout, and a false record from `setGunEnabled(false)` even if the gun is already idle. A run with no recorder assigned should complete with the animator flag still following the state.

@@ -39,7 +39,8 @@
 
     private bool shooting;
     /// <summary>
-    /// Sweep direction; it flips when the signed angle passes a limit.
+    /// Sweep direction, true while the angle grows; it flips when the signed angle passes the
+    /// limit on that side.
     /// </summary>
     private bool goingUp = true;
 
@@ -60,14 +61,7 @@
         }
         else
         {
-            if (goingUp)
-            {
-                moveUp();
-            }
-            else
-            {
-                moveDown();
-            }
+            sweep();
         }
 
     }
@@ -93,6 +87,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the shooting state and passes it to the animator and, when assigned, the recorder.
+    /// It always passes the state on, even when it has not changed.
+    /// </summary>
+    private void setShooting(bool isShooting)
+    {
+        shooting = isShooting;
+        animator.SetBool("shooting2", shooting);
+        if (recorder != null)
+        {
+            recorder.recordBoolAnimation(UnitBoolAnimationRecord.SHOOTINGTWO, shooting);
+        }
+    }
+
     private void checkShooting()
     {
         lastTargetedTime += Time.fixedDeltaTime;
@@ -100,22 +108,12 @@
         // 0.5 and stop shooting.
         if (lastTargetedTime > TARGET_TIMEOUT )
         {
-            shooting = false;
-            animator.SetBool("shooting2", shooting);
             hasTarget = false;
-            if (recorder != null)
-            {
-                recorder.recordBoolAnimation(UnitBoolAnimationRecord.SHOOTINGTWO, shooting);
-            }
+            setShooting(false);
         }
         else if (!shooting)
         {
-            shooting = true;
-            animator.SetBool("shooting2", shooting);
-            if (recorder != null)
-            {
-                recorder.recordBoolAnimation(UnitBoolAnimationRecord.SHOOTINGTWO, shooting);
-            }
+            setShooting(true);
         }
     }
 
@@ -125,39 +123,25 @@
         // stops FixedUpdate, so neither the timer nor the sweep runs.
         if (!enable)
         {
-            shooting = false;
-            animator.SetBool("shooting2", false);
-            if (recorder != null)
-            {
-                recorder.recordBoolAnimation(UnitBoolAnimationRecord.SHOOTINGTWO, false);
-            }
+            setShooting(false);
         }
         this.enabled = enable;
     }
 
-    private void moveUp()
+    private void sweep()
     {
         // The limit is checked before moving, so one step can carry the angle slightly past
-        // maxRotation before the direction flips.
-        if(getRotation() > maxRotation)
+        // maxRotation or minRotation. The next step only flips the direction.
+        float rotation = getRotation();
+        bool pastLimit = goingUp ? rotation > maxRotation : rotation < minRotation;
+        if (pastLimit)
         {
-            goingUp = false;
+            goingUp = !goingUp;
         }
         else
         {
-            setGunRotation(transform.localEulerAngles.z + Time.fixedDeltaTime * rotationSpeed);
-        }
-    }
-
-    private void moveDown()
-    {
-        if(getRotation() < minRotation)
-        {
-            goingUp = true;
-        }
-        else
-        {
-            setGunRotation(transform.localEulerAngles.z - Time.fixedDeltaTime * rotationSpeed);
+            float step = Time.fixedDeltaTime * rotationSpeed;
+            setGunRotation(transform.localEulerAngles.z + (goingUp ? step : -step));
         }
     }
 
